The paged listing of user balance records takes a fuzzy-search text but ignores it, so every search returns all records. When no valid page is given, the total count is never filled in and keeps whatever the caller passed. A back office also has no way to page through the records of one company or store, or to see what they add up to.

Make the search text match the memo, always report the total, allow paging by company and optionally store, and provide money and gift amount totals per store and type for the same selection.

I start with what the paged query promises and what it does. QueryPageAsync takes sName, and its documentation calls it a fuzzy search. In the body, a condition object called where is created empty, and sName is never added to it. Whoever types a word into a search box therefore gets the same rows as someone who types nothing, with no hint that the word had no effect.

The second gap is the count parameter. It is passed by ref, so a caller expects the total back. The comment above the page check says that nulls, zero or negative values fall through to the unpaged query. That branch loads the rows into d and goes straight to the return without touching count. A caller that starts from 0 ends up with a full list and a total of 0.

The third gap is scope. SelectByCorpId narrows by company and store, but it loads every matching row at once and has no search. QueryPageAsync has paging, but no way to name a company or a store. Someone going through one store's records has to pick between loading everything and paging across all companies. Neither method says what the records add up to, so a caller has to sum the loaded rows itself, and summing a single page gives a wrong total.

I take memo as the column to search. It is the free-text field of a balance record, so it is the natural home for a fuzzy match. paymentCode and orderId also come to mind, but they look like codes or keys, and I would have to check their types before calling Contains on them. One column with a clear meaning is better than a wider match whose hits are hard to explain. The parameter documentation now says that the memo is searched, so the behaviour is no longer a guess.

The keyword handling goes into one small helper, AndKeyword. A null, empty or blank text adds no condition, which keeps every call without a search text returning the rows it returns today. Otherwise the text is trimmed and added as a Contains on memo, which SqlSugar translates to a LIKE. A record whose memo is null does not match a keyword, which is the right outcome for a search. Case sensitivity is left to the database collation.

For paging I do not want two copies of the page check. The present body of QueryPageAsync already does the work once it has a condition, so I keep it as a private method, QueryPageByWhere, which receives the condition ready-made. QueryPageAsync keeps its exact signature and becomes a single call that passes an otherwise empty condition with the keyword applied. The rule that invalid paging values mean an unpaged query then holds for both public entry points, because there is only one place that decides it.

In the unpaged branch the total is simply d.Count, since nothing is cut off there. A separate count query would cost another round trip and could disagree with the list if a record arrives in between. The paged branch stays as it is; it probably fills count through the paging call, and a test should confirm that for a filtered query as well.

The new scoped listing is QueryPageByCorpId. It always applies the company, and applies the store only when storeId is greater than zero, so one method serves both a single store and a whole company. This differs from SelectByCorpId, which compares storeId exactly, even for 0. I leave SelectByCorpId alone because a caller may rely on that exact match, and I state the difference in the documentation of the new method. The company has no such shortcut: a corpId of 0 looks for company 0 and does not open the query to everything.

For the totals I add SumByCorpId, built on the same condition helper, CreateStoreWhere, so the figures always describe the same selection as the list. It groups by storeId and type. A single grand total would be misleading, because type probably separates kinds of movement such as deposits and spending, and adding those together says little. Grouping by store also labels each figure when the whole company is asked for. The grouping and the sums run in the database, so no detail rows are loaded just to be added up.

The result of SumByCorpId is a list of weldetouserbalance objects with only storeId, type, money and giftAmount filled. I considered a separate result class, but the entity already has these four members with the right types, and projecting onto it avoids restating or converting them. The cost is that such an object looks like a real record while its id is unset. The comments therefore say that these rows are for display and must not be saved. I leave out balance and giftBalance on purpose: they look like running figures, and summing running figures gives a meaningless number.

A concrete case shows the difference. Say the table holds three records of company 1: id 1 in store 2 with type 1, money 100, giftAmount 10 and memo "deposit"; id 2 in store 2 with type 1, money 50, giftAmount 5 and memo "deposit by card"; id 3 in store 3 with type 2, money 30, giftAmount 0 and memo "lunch". Calling QueryPageAsync with count at 0, null for both paging values and "lunch" gives all three records today and leaves count at 0. Under the new lines it gives only id 3, and count is 1.

With the same records, QueryPageByCorpId for company 1, store 2, no paging and a null text gives ids 1 and 2 with count 2. SumByCorpId for company 1 with storeId 0 and no text gives two rows: store 2, type 1 with money 150 and giftAmount 15, and store 3, type 2 with money 30 and giftAmount 0. Adding the text "card" leaves a single row of 50 and 5. A selection without records gives an empty list, because there are no groups, so no null sum needs special handling.

As for the rest of the program, other services use this class through InsertAsync, UpdateAsync, InsertOrUpdate, Delete with a predicate, and AsQueryable, and none of those is affected. Code that calls QueryPageAsync with a non-blank text will now see fewer rows, which is the point, but it is worth checking that no screen passes some unrelated value there merely because it had no effect. The new methods are on the class only; adding them to IweldetouserbalanceServices can follow if a consumer works through the interface.

Tests should pin down that a blank text and a null text return the same rows as before, that a text with surrounding spaces still matches, and that count equals the number of rows when paging values are missing. They should also check that a filtered page reports the filtered total and not the table's, that storeId 0 covers every store of the company but no other company, and that the totals for a selection equal the sum over the unpaged list for that same selection. That last check matters most, because it keeps the list and the figures beside it from drifting apart.

@@ -145,20 +145,81 @@
             // in memory after loading.
             return GetList(a => a.corpId == corpId && a.storeId == storeId).OrderBy(a => a.id).ToList();
         }
-		
-        /// <summary>
-        /// 根据条件查询分页数据
-        /// </summary>
-        /// <param name="count"></param>
+
+        /// <summary>
+        /// 按企业和门店查询分页数据
+        /// </summary>
+        /// <param name="count">符合条件的总行数</param>
         /// <param name="pageIndex">当前页</param>
         /// <param name="pageSize">页大小</param>
-        /// <param name="sName">模糊搜索</param>
+        /// <param name="corpId">企业ID</param>
+        /// <param name="storeId">门店ID，小于等于0时查询企业下所有门店</param>
+        /// <param name="sName">模糊搜索（备注）</param>
+        /// <returns></returns>
+        public List<weldetouserbalance> QueryPageByCorpId(ref int count, int? pageIndex, int? pageSize, int corpId, int storeId, string sName)
+        {
+            // Unlike SelectByCorpId, a storeId of zero or less is not compared but covers every
+            // store of the company.
+            return QueryPageByWhere(ref count, pageIndex, pageSize, CreateStoreWhere(corpId, storeId, sName));
+        }
+
+        /// <summary>
+        /// 按企业和门店汇总金额，每个门店的每种类型一行
+        /// </summary>
+        /// <param name="corpId">企业ID</param>
+        /// <param name="storeId">门店ID，小于等于0时汇总企业下所有门店</param>
+        /// <param name="sName">模糊搜索（备注）</param>
+        /// <returns>只包含storeId、type、money、giftAmount的汇总行</returns>
+        public List<weldetouserbalance> SumByCorpId(int corpId, int storeId, string sName)
+        {
+            // Uses the same condition as QueryPageByCorpId, so the totals describe exactly the
+            // rows that the listing shows across all its pages.
+            var where = CreateStoreWhere(corpId, storeId, sName);
+
+            // The returned objects are totals for display, not stored rows: id and all other
+            // columns are left unset, so they must not be passed to an insert or update.
+            // balance and giftBalance are left out because they are not amounts to add up.
+            return AsQueryable()
+                .Where(where.ToExpression())
+                .GroupBy(a => new { a.storeId, a.type })
+                .OrderBy(a => a.storeId, OrderByType.Asc)
+                .OrderBy(a => a.type, OrderByType.Asc)
+                .Select(a => new weldetouserbalance() {
+                    storeId = a.storeId,
+                    type = a.type,
+                    money = SqlFunc.AggregateSum(a.money),
+                    giftAmount = SqlFunc.AggregateSum(a.giftAmount)
+                })
+                .ToList();
+        }
+		
+        /// <summary>
+        /// 根据条件查询分页数据
+        /// </summary>
+        /// <param name="count">符合条件的总行数</param>
+        /// <param name="pageIndex">当前页</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="sName">模糊搜索（备注），为空时不过滤</param>
         /// <returns></returns>
         public List<weldetouserbalance> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
-            var d = new List<weldetouserbalance>();
             //创建Expression表达式
             Expressionable<weldetouserbalance> where = Expressionable.Create<weldetouserbalance>();
+
+            return QueryPageByWhere(ref count, pageIndex, pageSize, AndKeyword(where, sName));
+        }
+
+        /// <summary>
+        /// 按照已拼接的条件查询分页数据
+        /// </summary>
+        /// <param name="count">符合条件的总行数</param>
+        /// <param name="pageIndex">当前页</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="where">查询条件</param>
+        /// <returns></returns>
+        private List<weldetouserbalance> QueryPageByWhere(ref int count, int? pageIndex, int? pageSize, Expressionable<weldetouserbalance> where)
+        {
+            var d = new List<weldetouserbalance>();
 			
             // A null pageIndex or pageSize makes these lifted comparisons false, so nulls, zero or
             // negative values fall through to the unpaged query.
@@ -175,6 +236,8 @@
             else
             {
                 d = AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a=> a.id, OrderByType.Asc).ToList();
+                // Nothing is cut off here, so the total is the number of rows loaded.
+                count = d.Count;
             }
             return d;
         }
@@ -200,5 +263,44 @@
             d = AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToList();
             return d;
         }
+
+        /// <summary>
+        /// 拼接企业、门店和备注的查询条件
+        /// </summary>
+        /// <param name="corpId">企业ID</param>
+        /// <param name="storeId">门店ID，小于等于0时不限门店</param>
+        /// <param name="sName">模糊搜索（备注）</param>
+        /// <returns></returns>
+        private Expressionable<weldetouserbalance> CreateStoreWhere(int corpId, int storeId, string sName)
+        {
+            // The company always applies, whatever its value; only the store is optional.
+            Expressionable<weldetouserbalance> where = Expressionable.Create<weldetouserbalance>();
+            where = where.And(a => a.corpId == corpId);
+
+            if (storeId > 0)
+            {
+                where = where.And(a => a.storeId == storeId);
+            }
+
+            return AndKeyword(where, sName);
+        }
+
+        /// <summary>
+        /// 追加备注的模糊搜索条件
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <param name="sName">模糊搜索（备注）</param>
+        /// <returns></returns>
+        private Expressionable<weldetouserbalance> AndKeyword(Expressionable<weldetouserbalance> where, string sName)
+        {
+            // A null, empty or blank text adds no condition.
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                return where;
+            }
+
+            var keyword = sName.Trim();
+            return where.And(a => a.memo.Contains(keyword));
+        }
     }
 }
